Tasks that turn something on for a while keep counting when the behavior tree itself is paused. A pause longer than the remaining time uses it all up, so the task succeeds on its first update after resuming, and the thing stays on throughout the pause.

Time spent paused should not count towards amountOfTime, for every task built on this timer. Designers also need an option, turnOffWhilePaused, that turns the thing off during a pause and on again afterwards. Unset, it should leave the thing on as now. Runs that are never paused must behave exactly as they do today.

The timer is a single stamp. OnStart stores Time.time in timeRightNow, and OnUpdate subtracts that stamp from the current Time.time and returns Running while the difference is below amountOfTime. Nothing reacts to the tree being paused. Setting the time scale to zero already freezes this timer, because Time.time is scaled game time, but pausing only the tree leaves the game clock moving while the task gets no updates.

Take the numbers from the comment in OnUpdate: amountOfTime is 2 and the start is at 10 s. If the tree is paused at 11 s and resumed at 14 s, the first update computes 14 minus 10, which is 4, and the task succeeds at once. It has had one second of running time instead of two. What I want is for the stamp to become 13 on resume, so the difference at 14 s is 1 and the task carries on until 15 s.

Behavior Designer gives tasks an OnPause callback with a flag for pausing or resuming, so that is where this belongs. On pause I remember the current time, and on resume I add the length of the pause to timeRightNow. The alternative is to accumulate Time.deltaTime in OnUpdate, but that makes the duration depend on how often the tree ticks, and a tree that updates less than once per frame would run long. Shifting the stamp leaves the comparison in OnUpdate alone, so a run without a pause gives the same result as today. It also handles several pauses in one run: a second one from 14.5 s to 16.5 s moves the stamp from 13 to 15, and the task ends at 17 s.

The second half is what happens to the thing itself. TurnOn and TurnOff are the only hooks a subclass supplies, so the base class can switch it off for the pause without knowing what it is. This matters beyond showing an object, since there is also a shooting task built on the same base, and a gun that goes on firing while its tree is paused is a likely reason to want this. Leaving the thing on may be just as deliberate, for a shield say, so it has to be a choice and the default has to match present behavior.

OnPause probably reaches every task in the tree and not only the running one; that depends on the library version and I would rather not rely on either answer. Without a guard, resuming would turn on objects whose task never started. The alreadyStarted field is the natural flag: OnStart sets it before calling TurnOn, OnEnd clears it, and OnPause ignores the call when it is false. A repeated pause or resume is ignored too, otherwise the same pause could be added twice.

turnOffWhilePaused is a shared variable, so its value may change in the middle of a pause. If I read it again on resume, a thing that was turned off could stay off for the rest of its time, or TurnOn could run a second time on something that was never off. I therefore record whether the pause did the turning off, and resume looks only at that record.

A tree can also be stopped for good while paused. OnEnd then clears all the pause state before it calls TurnOff, so a late resume does nothing and the next run starts clean. TurnOff may run twice in that case, which subclasses should tolerate, since OnAwake already turns off things that may never have been on.

Tests build TurnOnGameObjectForAWhile directly in code and set only some of its fields, so the new variable gets an initial value of false and is never null when OnPause reads it. One thing still has to be checked in the editor: if the pause comes from deactivating the tree's own object, Unity may refuse to toggle a child at that moment. That can only arise with the option set.

A test should start a task with amountOfTime 0.2, pause it halfway for a full second, and assert that it is still Running right after resuming and succeeds about 0.1 s later. Further cases should check that the object stays active through a pause by default, goes inactive and comes back with the option set, and is untouched by a pause when the task is not running. With invert set, the option should show the object during the pause, because off then means visible.

@@ -1,7 +1,9 @@
 /*
  * Timed on/off action for Behavior Designer. Subclasses supply TurnOn and TurnOff. OnAwake turns
  * the thing off unless dontTurnOffOnAwake is set, OnStart stamps the time and turns it on,
- * OnUpdate runs until amountOfTime has passed, and OnEnd turns it off.
+ * OnUpdate runs until amountOfTime has passed, and OnEnd turns it off. OnPause keeps the time the
+ * tree spends paused out of amountOfTime, and turns the thing off for the length of the pause if
+ * turnOffWhilePaused is set.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -11,9 +13,15 @@
     public abstract class TurnOnForAWhileAction : Action {
         public SharedFloat amountOfTime;
         public SharedBool dontTurnOffOnAwake;
+        // Off by default: the thing stays on while the tree is paused.
+        public SharedBool turnOffWhilePaused = false;
 
         float timeRightNow;
+        // True between OnStart and OnEnd.
         bool alreadyStarted;
+        bool isPaused;
+        float pausedAt;
+        bool turnedOffByPause;
 
         protected abstract void TurnOn();
         protected abstract void TurnOff();
@@ -28,12 +36,14 @@
         public override void OnStart() {
             base.OnStart();
             timeRightNow = Time.time;
+            alreadyStarted = true;
             TurnOn();
         }
 
         public override TaskStatus OnUpdate() {
             // Time.time is scaled game time. With amountOfTime 2 and a start at 10 s, the task is
-            // Running until 12 s and then succeeds.
+            // Running until 12 s and then succeeds. OnPause moves the start forward by the time spent
+            // paused, so a pause from 11 s to 14 s makes it succeed at 15 s instead.
             float deltaTime = Time.time - timeRightNow;
             if (deltaTime < amountOfTime.Value) {
                 return TaskStatus.Running;
@@ -42,15 +52,43 @@
             }
         }
 
+        public override void OnPause(bool paused) {
+            base.OnPause(paused);
+            // A task that is not running has no time to keep and must not be turned on by a resume.
+            if (!alreadyStarted || paused == isPaused) {
+                return;
+            }
+            isPaused = paused;
+            if (paused) {
+                pausedAt = Time.time;
+                if (turnOffWhilePaused.Value) {
+                    turnedOffByPause = true;
+                    TurnOff();
+                }
+            } else {
+                timeRightNow += Time.time - pausedAt;
+                // turnOffWhilePaused may have changed meanwhile, so only undo what the pause did.
+                if (turnedOffByPause) {
+                    turnedOffByPause = false;
+                    TurnOn();
+                }
+            }
+        }
+
         public override void OnEnd() {
             base.OnEnd();
+            // The tree can be stopped while paused, so forget the pause as well.
+            alreadyStarted = false;
+            isPaused = false;
+            turnedOffByPause = false;
             TurnOff();
         }
     }
 
     /// <summary>
     /// Shows or hides one object for amountOfTime. invert swaps which state counts as on. A null
-    /// object is skipped, so the task never fails.
+    /// object is skipped, so the task never fails. turnOffWhilePaused follows invert too: with both
+    /// set, the object is shown during a pause.
     /// </summary>
     [TaskCategory("JalviVia/Switches/GameObject")]
     [TaskDescription("Turn on an object for a while, then returns success. This never returns failure, it works anyway.")]
